A signal block search can report success when it has only mapped part of the block. If examining any item other than the start item fails, the failure goes to the debug output and RouteFound still says true, so a caller cannot tell a complete block from a truncated one. The search also nests one call deeper for every item, so a very long block could exhaust the call stack and end the program. RouteFound should be false whenever any item could not be examined. Items that can be reached should still be collected, in today's order, and block length should not matter.

PopulateTrackItems_SignallingBlock adds its start item to BlockTrackItems, then asks for the previous and next element at each open entry or exit point. Every neighbour that is a BlockElement and is not yet contained gets a nested call to the same method. The constructor's SignalBlock case stores the outermost result in RouteFound, so that one boolean is all a caller has to judge whether the block is trustworthy.

The weakness is in how nested results are treated. Each call has its own try and catch, and the catch returns false, but both nested calls sit there as bare statements and nobody reads what they return. Only an exception raised while the start item itself is being handled reaches RouteFound. The comment above the return claims that any exception makes the whole walk report false, and that is simply not what happens.

Take a straight run A, B, C, D, started from A, where asking C for its next element throws. Today A calls B, B calls C, and C's own catch writes the debug line and returns false. B drops that value and returns true, and A does the same. RouteFound is true while the collection holds A, B and C, with D silently absent. I want the same three items and RouteFound false.

The second concern is depth. One block item costs one nested call plus the ForEach and the delegate around it, so the stack grows with the length of the block. Ordinary layouts are probably far too small to hit the limit, but a stack overflow in .NET cannot be caught by the catch here and takes the process down. A walk whose depth depends on user data is better off keeping its own list of work.

The smallest repair for the first problem is to combine the nested results into a local flag inside the delegate. That would make the boolean honest, but it leaves the depth problem alone and keeps the bookkeeping spread over two nearly identical nested blocks. Since both problems come from the recursive shape, I prefer to replace that shape once. The method becomes a loop over a Stack of waiting items, and a single allExamined flag gathers the outcome.

Handling one item moves into a private method, ExamineBlockItem. It adds the item, collects its eligible neighbours and answers whether it got through without an exception. The catch stays at that level on purpose. Putting one try around the whole loop would be shorter, but the first failure would then abandon every branch still waiting, whereas today a failure in one branch leaves the others to be walked. Callers that highlight a block would suddenly get fewer items.

A failure partway through an item needs the same care. At present, neighbours reached before the exception have already been walked, and only the remaining entry and exit points of that item are lost. To match that, the neighbours list is declared outside the try, and whatever it holds is pushed after the catch. If the start item yields B and then throws, B is still walked and the result is false, which is the outcome today as well.

Order matters because the tests read GuiElements from a signal block, and sequences are built from BlockTrackItems elsewhere, so I do not want it to shift. A stack hands back the last thing pushed, so the neighbours go on in reverse and the first one found is taken first. Say A leads to B and C, and B leads to D. The recursion gives A, B, D, C. The loop pushes C then B, takes B, pushes D, takes D and finally C, which is the same sequence.

Closed circuits need a second look at Contains. In a ring of A, B and C, started from A with B found first, both B and C are waiting after A is examined. B then finds C again, since C is not collected yet, and pushes it a second time. The first C taken is added; the second is found in BlockTrackItems and skipped. The result is A, B, C, exactly what the nested calls produce, and the loop ends because every contained item is dropped.

The check when an item is gathered is still worth keeping next to the one when it is taken. It stops the walk from pushing back the element it just came from, which would otherwise happen for practically every item. It cannot alter the order, because an item that is already contained would be skipped later anyway. The null test and the BlockElement comparison move unchanged into AddBlockNeighbour, so the two copies of that condition become one.

The start item is deliberately examined without a Contains test, because the public method adds it unconditionally today and someone may call it directly on a collection that already has content. A null start item also behaves as before: reading OpenEntryExitPoints from it throws inside the try, the debug line is written and the method returns false. The debug text keeps its wording, so anyone watching that output sees the same message.

One subtle difference is timing. The recursion asks for an item's next element only after the branch behind its previous element is finished, while ExamineBlockItem asks for both up front. That is harmless as long as PreviousTrackElement and NextTrackElement are plain lookups that do not depend on what has been collected. Their names and their use here suggest so, but it still has to be checked before relying on it.

For callers, the visible change is that RouteFound can now be false for a signal block that used to claim true. The passive track element and the train indicator agent both build signal blocks, and the collection they receive is the same as before, so highlighting should probably not change. The public method keeps its signature. The constructor summary should say what false now means, and the comments that speak of recursion or misstate the failure rule have to be corrected alongside.

A test should pin down the failing case first: a run whose third item throws when asked for a neighbour must give RouteFound false with the items before it still collected. A fork with one failing branch should show that the other branch is still gathered. The branching order and the ring deserve one case each, and a run of many thousands of items would guard the depth. The only new dependency is System.Collections.Generic, for Stack and List.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -39,7 +40,8 @@
         /// <summary>
         /// Only passive elements can seed a signal block; a dynamic start item in SignalBlock mode
         /// leaves the collection empty and RouteFound false. PointToPointRoute is ignored here and
-        /// needs the two-item constructor.
+        /// needs the two-item constructor. For a signal block, RouteFound is also false when any item
+        /// of the block could not be examined; BlockTrackItems then holds the part that was reached.
         /// </summary>
         public RouteAndBlock(RouteModeEnum _routeMode, track_diagram.GUI.BaseTrackGUIElement _startItem)
         {
@@ -56,7 +58,7 @@
                 {
                     case RouteModeEnum.SignalBlock:
                         {
-                            // populate the m_BlockTrackItems recursively
+                            // populate the m_BlockTrackItems, found only if every item was examined
                             RouteFound = PopulateTrackItems_SignallingBlock(_startItem);
                             break;
                         }
@@ -215,52 +217,86 @@
 
         /// <summary>
         /// The walk follows neighbours in both directions and stops at any item whose block type is
-        /// not BlockElement. The Contains check is what stops the recursion from looping on a closed
-        /// circuit.
+        /// not BlockElement. An item already in BlockTrackItems is not walked again, which is what
+        /// ends the walk on a closed circuit. Returns false if any item could not be fully examined;
+        /// the items collected from the rest of the block stay in BlockTrackItems.
         /// </summary>
         public bool PopulateTrackItems_SignallingBlock(track_diagram.GUI.BaseTrackGUIElement _startItem)
         {
 
-            // populate the m_BlockTrackItems recursively, depth first
+            // populate the m_BlockTrackItems depth first. Waiting items are kept on an explicit
+            // stack, so the length of a block is not limited by the depth of the call stack.
+            Stack<track_diagram.GUI.BaseTrackGUIElement> pendingItems = new Stack<track_diagram.GUI.BaseTrackGUIElement>();
+            bool allExamined = ExamineBlockItem(_startItem, pendingItems);
+
+            while (pendingItems.Count > 0)
+            {
+                track_diagram.GUI.BaseTrackGUIElement nextItem = pendingItems.Pop();
+
+                // an item can be waiting more than once when several neighbours lead to it
+                if (BlockTrackItems.Contains(nextItem))
+                {
+                    continue;
+                }
+
+                if (!ExamineBlockItem(nextItem, pendingItems))
+                {
+                    // the rest of the block is still collected, but the walk is not complete
+                    allExamined = false;
+                }
+            }
+
+            return allExamined;
+        }
+
+        /// <summary>
+        /// Adds one item to BlockTrackItems and puts its block neighbours on the stack. Returns
+        /// false if the item could not be fully examined; neighbours found before the failure are
+        /// still put on the stack.
+        /// </summary>
+        private bool ExamineBlockItem(track_diagram.GUI.BaseTrackGUIElement _item, Stack<track_diagram.GUI.BaseTrackGUIElement> _pendingItems)
+        {
+            List<track_diagram.GUI.BaseTrackGUIElement> neighbours = new List<track_diagram.GUI.BaseTrackGUIElement>();
+            bool examined = true;
 
             try
             {
-                // Each item is added once, when its own call starts; the Contains checks below keep
-                // a neighbour from being walked again.
-                BlockTrackItems.AddTrackItemToEnd(_startItem);
+                BlockTrackItems.AddTrackItemToEnd(_item);
 
                 // if this item has open entry / exit points
-                if (_startItem.OpenEntryExitPoints != null )
-                {
-                    _startItem.OpenEntryExitPoints.EntryExitItems.ForEach(delegate(TrackItemEntryExit nextEntryExit)
+                if (_item.OpenEntryExitPoints != null)
+                {
+                    _item.OpenEntryExitPoints.EntryExitItems.ForEach(delegate(TrackItemEntryExit nextEntryExit)
                     {
-                        {
-                            track_diagram.GUI.BaseTrackGUIElement previousGuiElement = _startItem.PreviousTrackElement(nextEntryExit);
-                            if (previousGuiElement != null && previousGuiElement.PersistentTrackItem.TrackItemType.BlockType == track_diagram.BlockTypeEnum.BlockElement
-                                && !BlockTrackItems.Contains(previousGuiElement))
-                            {
-                                PopulateTrackItems_SignallingBlock(previousGuiElement);
-                            }
-                        }
-
-                        {
-                            track_diagram.GUI.BaseTrackGUIElement nextGuiElement = _startItem.NextTrackElement(nextEntryExit);
-                            if (nextGuiElement != null && nextGuiElement.PersistentTrackItem.TrackItemType.BlockType == track_diagram.BlockTypeEnum.BlockElement
-                                && !BlockTrackItems.Contains(nextGuiElement))
-                            {
-                                PopulateTrackItems_SignallingBlock(nextGuiElement);
-                            }
-                        }
+                        AddBlockNeighbour(_item.PreviousTrackElement(nextEntryExit), neighbours);
+                        AddBlockNeighbour(_item.NextTrackElement(nextEntryExit), neighbours);
                     });
                 }
-                // Any exception makes the whole walk report false, but items already collected
-                // stay in BlockTrackItems.
-                return true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(string.Format("PopulateTrackItems_SignallingBlock ERROR {0}\n{1}\n\n{2}", ex.Message, ex.InnerException, ex.StackTrace));
-                return false;
+                examined = false;
+            }
+
+            // pushed in reverse, so that the neighbour found first is walked first
+            for (int i = neighbours.Count - 1; i >= 0; i--)
+            {
+                _pendingItems.Push(neighbours[i]);
+            }
+
+            return examined;
+        }
+
+        /// <summary>
+        /// Keeps a neighbour only if it belongs to the block and has not been collected yet
+        /// </summary>
+        private void AddBlockNeighbour(track_diagram.GUI.BaseTrackGUIElement _neighbour, List<track_diagram.GUI.BaseTrackGUIElement> _neighbours)
+        {
+            if (_neighbour != null && _neighbour.PersistentTrackItem.TrackItemType.BlockType == track_diagram.BlockTypeEnum.BlockElement
+                && !BlockTrackItems.Contains(_neighbour))
+            {
+                _neighbours.Add(_neighbour);
             }
         }
 
